When a dialogue opens while the player is still being walked into a level, the walk-in is simply dropped. The player stops partway in, the rest of the entrance walk never happens, and the control hold this entry set may never be released by it. A level that opens with a dialogue box therefore leaves the player standing short of where the entrance meant to bring them.

An open dialogue should pause the entrance walk instead. Once the dialogue closes, the walk should finish the remaining time and then release control as it does at the normal end.

Once the entry has snapped the player and set okgo, each frame runs a countdown. While wtim is above zero it takes off Time.deltaTime * 20 and sets M.cont to 1. The walk block then drives M.mspeed, M.gospd, M.dir and M.cdir from xset. When wtim falls to zero or below, still above -100, a single reset sets wtim to -200 and clears M.cont, M.gospd, M.cdir, M.cmov and M.enterlvl. A separate branch watches M.diag. If it is above zero and wtim is above -100, it sets put to 11 and wtim to -200, zeroes M.gospd, M.mspeed and M.cdir, and clears M.enterlvl.

That second branch is the problem. It runs after the countdown in the same frame, so the frame it fires on has already set M.cont to 1, and it never clears M.cont or M.cmov. Because wtim is then -200, the normal reset guarded by wtim > -100 can never run for this entry. Whatever M.cont was left at, this entry will not release it. The walk itself is thrown away too: a dialogue that opens 0.4 s into a 1 s walk leaves the player standing wherever that moment put them.

What I want is a pause. While M.diag is above zero and the countdown still has time left, the entry marks itself paused and does three things once: it sets put to 11, as the old branch did, so the snapping stops, and it zeroes M.gospd, M.mspeed and M.cdir so the player is not pushed during the dialogue. It leaves wtim alone. While paused, the countdown block is skipped entirely, so no time is lost and M.cont is not set again. As soon as M.diag is back at zero the flag clears and the countdown block runs the same frame with the wtim it had left. When that runs out, the existing reset releases everything, M.cont and M.cmov included. The abort branch then has no purpose and goes. With the sentinel, the -100 guard now protects only that one reset, and the comment above it has to say so.

The pause state needs to live somewhere, and I'll use a public int in the style of okgo and put. It starts at 0, so an entry created with AddComponent and never paused behaves exactly as before. Main resets it next to put, wtim and okgo. I considered folding the pause into the existing countdown by not subtracting while M.diag is above zero. But the countdown block would still set M.cont and the walk block would still drive the speed flags through the dialogue, so the player would keep walking behind the text box. A separate guard in front, plus okgo == 1 && paused == 0 on the main block, keeps the walking logic untouched.

I deliberately leave M.enterlvl and M.cont alone while paused. The header says every non-matching instance removes itself within the first 0.3 s. That is probably a check of M.enterlvl against id, so clearing M.enterlvl during an early pause would most likely make the paused entry destroy itself and lose the rest of its walk. Keeping M.enterlvl at id also tells any other reader that an entrance is still in progress. M.cont is left as it stands because the dialogue side probably manages control input while it is open. The old branch did not touch it either, only left it at 1.

Take the case where a dialogue is already open on the first frame. The entry snaps once, so put becomes 1 and okgo becomes 1. Today the countdown then drops wtim just below 20, sets M.cont to 1 and runs the walk flags, and the abort branch sets put to 11, wtim to -200 and M.enterlvl to 0. On the next frame, still inside 0.3 s, the entry is probably destroyed as non-matching unless its id is 0, and there is no entrance walk at all. Under the new lines the pause guard sees wtim at 20 and M.diag above zero. It sets paused to 1 and put to 11 and zeroes the speed flags, and wtim stays at 20. When the dialogue closes, the full second of walking runs and the normal reset ends it.

Now take a dialogue opening mid-walk with wtim at 12. Today the walk ends there, wtim becomes -200, and M.cont stays at 1 from that frame's countdown. Under the new lines wtim stays at 12 for as long as the dialogue is open. Afterwards the remaining 12 units run out at 20 per second, about 0.6 s, and the reset then clears M.cont, M.gospd, M.cdir, M.cmov and M.enterlvl together.

Some edge cases. The pause guard also requires wtim > 0, so a dialogue opening after the frame the countdown crosses zero does not pause anything; the reset has already run. M.loaded still wins: its block sets wtim to -200 before the guard runs, so the guard does nothing, and the paused flag no longer matters because the object is being destroyed. The zeroing happens only on the frame the pause begins, which matches the one-shot behaviour of the old branch. The walk block is not running during the pause to set those flags again.

A test should create an entry, call Main, give it a matching M.enterlvl with M.diag above zero, and step Update. It should check that paused is 1, put is 11, wtim is still 20, and M.gospd, M.mspeed and M.cdir are 0. Then it should set M.diag to 0, step until wtim falls below -100, and check that M.cont, M.cmov and M.enterlvl end at 0. A second case should confirm that with M.diag at 0 throughout, paused never leaves 0 and the walk ends exactly as it does now. The header comment and the countdown comment are updated to describe the pause.

@@ -3,7 +3,9 @@
  * instance acts, and each other instance removes itself within the first 0.3 s. The matching
  * instance snaps the player, and at first the camera, onto its position for up to eleven frames.
  * It then holds control of the shared M movement flags while a wtim countdown runs, and clears
- * those flags when the countdown ends or when M.diag goes above zero.
+ * those flags when the countdown ends. While M.diag is above zero the walk is paused: the
+ * countdown stops, the snapping ends and the speed and direction flags are let go, and the walk
+ * picks up where it left off once the dialogue closes.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float wtim;
     public int wasdir;
     public int okgo;
+    // 1 while an open dialogue holds the walk-in; the countdown resumes when it clears.
+    public int paused;
 
 	public void Update ()
     {
@@ -45,11 +49,25 @@
             okgo = 1;
         }
 
-        if (okgo == 1)
+        // While a dialogue is open (M.diag above zero) the walk-in pauses instead of ending: the
+        // countdown keeps its remaining wtim, the snapping stops, and the speed and direction
+        // flags are released. M.cont and M.enterlvl stay as they are, so the entry still owns
+        // the walk and, within the first 0.3 s, is not taken for a non-matching instance.
+        if (okgo == 1 && wtim > 0)
+        {
+            if (M.diag > 0 && paused == 0)
+            {
+                // Setting put to 11 also stops the position snapping above.
+                paused = 1; put = 11; M.gospd = 0; M.mspeed = 0; M.cdir = 0;
+            }
+            if (M.diag <= 0) paused = 0;
+        }
+
+        if (okgo == 1 && paused == 0)
         {
             // With wtim = 20, as Main sets it, losing 20 per second gives about one second of
-            // forced walking. On the frame the countdown crosses zero, the walk block below is
-            // skipped.
+            // forced walking, not counting time spent paused. On the frame the countdown crosses
+            // zero, the walk block below is skipped.
             if (wtim > 0) { wtim -= Time.deltaTime * 20;
                 M.cont = 1;
             }
@@ -64,23 +82,17 @@
                 M.cdir = 11;
             }
 
-            // The -200 sentinel sits below the -100 guard, so this reset and the diag abort each
-            // fire only once.
+            // The -200 sentinel sits below the -100 guard, so this reset fires only once, whether
+            // or not the walk was paused for a dialogue on the way.
             if (wtim <= 0 && wtim > -100)
             {
                 wtim = -200; M.cont = 0; M.gospd = 0; M.cdir = 0; M.cmov = 0; M.enterlvl = 0;
-            }
-
-            if (M.diag > 0 && wtim > -100)
-            {
-                // Setting put to 11 also stops the position snapping above.
-                put = 11; wtim = -200; M.gospd = 0; M.mspeed = 0; M.cdir = 0; M.enterlvl = 0;
             }
         }
     }
 
 	public void Main ()
     {
-        put = 0; wtim = 20; okgo = 0;
+        put = 0; wtim = 20; okgo = 0; paused = 0;
     }
 }
